The allowed error of a sketch can't be shown or typed below nanounits or parts per million. Very tight allowances are rounded to four decimals of those scales, so a small non-zero value can read as "0 nanounits" or "0 ppm", and reading that text back turns it into zero. Please let allowances go down to picounits and parts per billion, both when shown and when typed, with values under one nanounit or one ppm shown in the finer scale. Also accept "percent", "parts per million" and "parts per billion" written out. Larger values should read as they do now.

The text for an allowance has two halves that have to agree: the formatting in `FormatAllowance` and `FormatUnits`, and the words in `AllowanceWords` that the reading side recognises. Both stop at the same depth. Absolute values bottom out at nanounits, and relative ones have only percent and ppm. Everything smaller than the last step is still expressed in that last step, however small it is.

That would be harmless if the number kept its digits, but `AllowanceNumber` formats with "0.####", so at most four decimals survive. An absolute allowance of 1e-14 becomes 0.00001 nanounits, which prints as "0 nanounits". A relative allowance of 5e-12 becomes 0.000005 ppm, which prints as "0 ppm". Zero is a legitimate allowance with its own meaning, so this is not just a loss of precision: the text states a different setting.

It matters because the text makes a round trip. The sketch canvas opens its inline editor with the result of `FormatAllowance` and passes what is typed to `ParseAllowance`. Someone who opens the field on a tight allowance and confirms the shown text probably ends up with exactly zero, without having meant to change anything. Even above that point digits go missing: 1.234e-12 shows as "0.0012 nanounits", so reading it back gives 1.2e-12.

I could widen the number format instead, with more decimals or an exponent for tiny values. More decimals would alter how ordinary allowances read and would give strings like "0.00001 nanounits", which are hard to judge at a glance. An exponent relies on `Interpret.Number` accepting that notation, which I would have to check first. One more named scale on each side follows the pattern already here and leaves `AllowanceNumber` formatting as it does.

For absolute values, the nanounit step therefore gets a lower bound of 1e-9 like its neighbours, and picounits become the catch-all. With that, 1e-14 shows as "0.01 picounits" and 1.234e-12 as "1.234 picounits". Values from 1e-9 up take the same branches with the same multipliers as before, so 5e-7 is still "500 nanounits". Zero is still caught first and stays "0 units".

For relative values, a third step would make the nested conditional in `FormatAllowance` hard to read, so I move the choice into a small private `FormatRatio`. Zero and anything from 1e-4 up remain a percentage, values from 1e-6 up remain ppm, and the rest go to ppb. So 5e-12 shows as "0.005 ppb" rather than "0 ppm". The wording does change for values that were legible already: 3e-8 goes from "0.03 ppm" to "30 ppb", and 5e-10 units from "0.5 nanounits" to "500 picounits". That matches the rule the comment in `FormatUnits` states, that the largest scale the value reaches is used.

Reading has to learn the same words, otherwise the editor would open on text it can't take back. The order in `AllowanceWords` matters, as its comment says: a word goes before any shorter word it ends with. "picounits" ends with "units" and "picounit" with "unit", so both go above those two. Today "5 picounits" can only match "units", which leaves "5 pico" as the number, and that is probably refused. None of the relative words ends with another, so their order among themselves is free.

While the table is open, it makes sense to accept the written-out relative forms as well. The summary of `ParseAllowance` already speaks of percent and parts per million, yet the table only knows "%" and "ppm". I add "percent" and the singular and plural of "parts per million" and "parts per billion", just as the units have both. These are for typing only; the shown text keeps the short forms. The match is on the whole phrase, so it has to be typed with single spaces between its words.

Some limits stay. There is still a smallest scale, so an absolute value around 1e-17 shows as "0 picounits", and a relative value around 1e-14 as "0 ppb". Those lie close enough to what double arithmetic resolves around one that I don't think another step is worth it. A value a hair under a boundary can also print as 1000 of the smaller scale, which now applies at 1e-9 units and at 1e-6 relative, as it already does between milliunits and microunits.

Tests should pin both directions. For formatting: 1e-9 gives "1 nanounit", 1e-12 gives "1 picounit", 1e-6 relative gives "1 ppm", 5e-9 relative gives "5 ppb", and zero stays "0 units" and "0 %". For reading: "5 picounits" gives 5e-12 absolute, "5 ppb" and "5 parts per billion" both give 5e-9 relative, and "2 percent" equals "2 %". A round trip of 1e-14 units and 5e-12 relative should come back non-zero and equal within a small tolerance, since that is the failure this is meant to close.

@@ -169,9 +169,17 @@
     public static string FormatAllowance(ErrorAllowance allowance) =>
         allowance.Unit == ErrorUnit.Absolute
             ? FormatUnits(allowance.Value)
-            : allowance.Value is 0 or >= 0.0001
-                ? AllowanceNumber(allowance.Value * 100) + " %"
-                : AllowanceNumber(allowance.Value * 1e6) + " ppm";
+            : FormatRatio(allowance.Value);
+
+    /// <summary>A relative allowance in percent, or in parts per million or billion when it is small.</summary>
+    private static string FormatRatio(double ratio) => ratio switch
+    {
+        // Zero stays in percent. For example, 0.02 shows as "2 %", 5e-6 as "5 ppm" and 3e-8 as
+        // "30 ppb".
+        0 or >= 1e-4 => AllowanceNumber(ratio * 100) + " %",
+        >= 1e-6 => AllowanceNumber(ratio * 1e6) + " ppm",
+        _ => AllowanceNumber(ratio * 1e9) + " ppb",
+    };
 
     /// <summary>An absolute allowance in units of the sketch, each read off its scales.</summary>
     public static string FormatUnits(double units)
@@ -183,31 +191,43 @@
             return number == "1" ? "1 " + word : number + " " + word + "s";
         }
         // The largest scale the value reaches is used. For example, 0.0025 shows as "2.5
-        // milliunits" and 5e-7 as "500 nanounits". Zero stays in units.
+        // milliunits", 5e-7 as "500 nanounits" and 5e-10 as "500 picounits". Zero stays in units,
+        // and anything below a picounit is a fraction of one.
         return units is 0 or >= 1 ? Counted(units, "unit")
              : units >= 1e-3 ? Counted(units * 1e3, "milliunit")
              : units >= 1e-6 ? Counted(units * 1e6, "microunit")
-             :                 Counted(units * 1e9, "nanounit");
+             : units >= 1e-9 ? Counted(units * 1e9, "nanounit")
+             :                 Counted(units * 1e12, "picounit");
     }
 
     /// <summary>
     /// The invariant culture keeps the decimal point a dot, and at most four decimals are shown
-    /// with trailing zeros dropped.
+    /// with trailing zeros dropped. What is too small for those decimals reads as 0, so the scales
+    /// have to reach down to the smallest allowances worth telling from zero.
     /// </summary>
     private static string AllowanceNumber(double value) =>
         value.ToString("0.####", CultureInfo.InvariantCulture);
 
-    // The words an allowance may end in, each before the shorter ones it ends with.
+    // The words an allowance may end in, each before the shorter ones it ends with. Every word
+    // FormatUnits and FormatRatio write has to be among them, so that shown text reads back.
     private static readonly (string Word, double Factor, ErrorUnit Unit)[] AllowanceWords =
     [
         ("milliunits", 1e-3, ErrorUnit.Absolute), ("microunits", 1e-6, ErrorUnit.Absolute),
         ("milliunit", 1e-3, ErrorUnit.Absolute), ("microunit", 1e-6, ErrorUnit.Absolute),
         ("nanounits", 1e-9, ErrorUnit.Absolute), ("nanounit", 1e-9, ErrorUnit.Absolute),
+        ("picounits", 1e-12, ErrorUnit.Absolute), ("picounit", 1e-12, ErrorUnit.Absolute),
         ("units", 1, ErrorUnit.Absolute), ("unit", 1, ErrorUnit.Absolute),
-        ("ppm", 1e-6, ErrorUnit.Relative), ("%", 0.01, ErrorUnit.Relative),
+        // The written-out forms are only ever typed; the short ones are what is shown.
+        ("parts per million", 1e-6, ErrorUnit.Relative), ("part per million", 1e-6, ErrorUnit.Relative),
+        ("parts per billion", 1e-9, ErrorUnit.Relative), ("part per billion", 1e-9, ErrorUnit.Relative),
+        ("ppm", 1e-6, ErrorUnit.Relative), ("ppb", 1e-9, ErrorUnit.Relative),
+        ("percent", 0.01, ErrorUnit.Relative), ("%", 0.01, ErrorUnit.Relative),
     ];
 
-    /// <summary>Reads a residual error in a sketch's units, or in percent or parts per million.</summary>
+    /// <summary>
+    /// Reads a residual error in a sketch's units, down to picounits, or in percent, parts per
+    /// million or parts per billion, short or written out. A bare number is in units.
+    /// </summary>
     public static Result<ErrorAllowance> ParseAllowance(string? text)
     {
         string source = text ?? string.Empty;
@@ -234,7 +254,7 @@
             return Result<ErrorAllowance>.Fail(number.Error, text);
         }
         // For example, "5 milliunits" gives 5 × 1e-3 = 0.005, absolute, and "2 %" gives 0.02,
-        // relative.
+        // relative, as does "2 percent". "5 ppb" gives 5e-9, relative.
         double value = number.Value * factor;
         // Overflow to infinity, NaN and negative allowances are all refused with the same message.
         return double.IsNaN(value) || double.IsInfinity(value) || value < 0
